The verification-code login page checks and sends the phone number and code exactly as they stand in the input fields. A number pasted from a contact list, with spaces, hyphens, brackets or the selected country's dialling prefix (+ or 00), goes through in that raw form, as does a code typed in two groups. Both logging in and requesting a code should accept such input and use the bare national number and bare code. A field holding only separators or a prefix should count as empty. A different country's prefix must not be dropped, and the fields' own text should stay untouched.

Both actions on this page take their values straight from the input fields. The login branch tests UserNameInput.text for emptiness, hands the same text to MobilePhoneMatch, and then copies it into loginName. The code goes the same way through VerificationCodeMatch into verificationCode. The code request does likewise with the mobile field. Nothing between the field and the request tidies what the user entered, so any decoration in the text reaches both the format rule and, if the rule lets it pass, the server.

That matters because people seldom type a phone number as one solid run when they can paste it. Take +86 138-0013-8000 with a selected country whose area code is 86. Today MobilePhoneMatch receives that whole string, plus sign, space and hyphens included. A rule for national mobile numbers probably refuses it, and the comment above the login checks says that a refusal there ends in text 9. The user is told the number is wrong although every digit is right. A code entered as 123 456 has the same trouble with VerificationCodeMatch.

The dialling prefix deserves handling along with the separators, because the page already knows it. The code request sends the selected country's areCode in its own areaCode field, next to mobile. So the number is evidently meant to travel in national form, and a prefix repeated inside it is redundant. Removing spaces alone would leave the commonest pasted form, the international one, still failing.

I want one reading of the phone number shared by the two branches. If login stripped the prefix and the code request did not, a code could be asked for under one spelling and used under another. Each branch therefore takes its number once, from a single private method, and uses that value for the emptiness check, the rule and the request alike. Loosening the format rules instead would be the wrong place: they would accept the decorated text, but the decorated text would still be what gets sent.

The tidying has two steps. First, white space, hyphens and round brackets are removed, which is all the verification code needs. Then, for the phone number only, a leading + or 00 marks the international form. If the digits after that mark begin with the selected area code, both the mark and the area code go. For the example, the first step gives +8613800138000 and the second gives 13800138000, which is what the rule checks and what the request carries. The code 123 456 becomes 123456.

A prefix is dropped only when it belongs to the selected country. With 86 selected, +852 9123 4567 becomes +85291234567 and keeps its prefix, so the rule still sees the plus sign. Cutting any prefix off would be worse, since it would quietly send a number from one country under the area code of another. Equally, a number that starts with 86 but has no + or 00 in front is left alone: without the mark I cannot tell a prefix from the number's own digits, so guessing there would be unsafe.

Emptiness has to be judged after tidying, and that shifts which message some odd inputs get. A phone field with three spaces is not empty to the present check, so in the code request it goes on to the format rule. Afterwards it counts as empty and shows text 17 straight away. A lone +86 with that country selected is also empty once its prefix is gone. A code field with only a space now shows the message for a missing code instead of moving on to the format check. These answers describe the situation better, and the order of the checks remains as it is.

I look at CurrentCountData for the area code only when the number actually starts with an international mark. A plain or blank number therefore needs nothing from the country selection that it did not need before. The existing request calls ToString on areCode, and I do the same; I also trim a leading plus from the result in case that value ever carries one. The comparison is ordinal, since these are digit strings and culture rules have no business in them.

I leave the text in the input fields as the user entered it. Writing the cleaned number back might trigger change handlers on the page, and the feature does not need it. A plain number such as 13800138000 passes through both steps unchanged, so ordinary logins send the same loginName and verificationCode as before. The type and areaCode values of the code request are also not affected.

A test should pin down that login and the code request send the same number for the same field text, with the + form, the 00 form and the plain form all giving 13800138000 when 86 is selected. It should also cover the foreign prefix that stays, the fields that become empty, and a grouped code. One thing still has to be checked against the country rules: that none of them expects a hyphen or bracket in the number. That is unlikely for mobile numbers, but it is the one assumption the separator step makes.

@@ -5,11 +5,14 @@
  * QCVerificationCodeLoginMediator fills with the original event name. A successful login leads to
  * a user-info request, and that request's success closes the loading popup and opens the house
  * tool view on the home tab.
+ * Phone numbers and codes may be entered with separators, and a phone number may also carry the
+ * selected country's dialling prefix; the checks and requests use the bare values.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
 using System.Linq.Expressions;
+using System.Text;
 using PureMVC.Patterns;
 using RALNOZA.Core.Manager;
 
@@ -52,6 +55,54 @@
 
     }
 
+    // Characters that people put between groups of digits, besides white space.
+    private const string SEPARATORS = "-()";
+
+    /// <summary>
+    /// Returns the text without white space and separators; the result is empty when the text
+    /// holds nothing else.
+    /// </summary>
+    private static string RemoveSeparators(string text)
+    {
+        var builder = new StringBuilder();
+        foreach (char c in text ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(c) && SEPARATORS.IndexOf(c) < 0)
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads the phone number from the page without separators and without the selected country's
+    /// dialling prefix (+ or 00 and the area code). Another country's prefix is kept, so that the
+    /// number is still checked as entered.
+    /// </summary>
+    private string ReadPhoneNumber()
+    {
+        string number = RemoveSeparators(mediator.view.UserNameInput.text);
+
+        int markLength = 0;
+        if (number.StartsWith("+", System.StringComparison.Ordinal))
+        {
+            markLength = 1;
+        }
+        else if (number.StartsWith("00", System.StringComparison.Ordinal))
+        {
+            markLength = 2;
+        }
+        if (markLength == 0)
+        {
+            return number;
+        }
+
+        string areaCode = mediator.view.CurrentCountData.areCode.ToString().TrimStart('+');
+        string rest = number.Substring(markLength);
+        return rest.StartsWith(areaCode, System.StringComparison.Ordinal) ? rest.Substring(areaCode.Length) : number;
+    }
+
     public override void Execute(PureMVC.Interfaces.INotification notification)
     {
         // Without the mediator or the AppProxy nothing can be read or sent, so the notification is
@@ -74,25 +125,28 @@
                 // Clears the previous message, then checks in order: phone present (else text 9),
                 // code present, code format, and the phone number against the rule chosen by
                 // casting CurrentCountData.id to ECountrytype (else text 9); the login request is
-                // sent only when every check passes.
+                // sent only when every check passes. Checks and request use the bare values.
                 mediator.view.RemainText.text = string.Empty;
 
-                if (!string.IsNullOrEmpty(mediator.view.UserNameInput.text))
-                {
-                    if (string.IsNullOrEmpty(mediator.view.VerificationCodeInput.text))
+                string loginPhone = ReadPhoneNumber();
+                string loginCode = RemoveSeparators(mediator.view.VerificationCodeInput.text);
+
+                if (!string.IsNullOrEmpty(loginPhone))
+                {
+                    if (string.IsNullOrEmpty(loginCode))
                     {
                         mediator.view.RemainText.text = "验证码不能为空";
                     }
-                    else if (!UnityUtilTools.VerificationCodeMatch(mediator.view.VerificationCodeInput.text))
+                    else if (!UnityUtilTools.VerificationCodeMatch(loginCode))
                     {
                         mediator.view.RemainText.text = "验证码错误";
                     }
-                    else if (UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, mediator.view.UserNameInput.text))
+                    else if (UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, loginPhone))
                     {
                         var sendVO = new SendTelVerificationCodeLoginVO();
 
-                        sendVO.loginName = mediator.view.UserNameInput.text;
-                        sendVO.verificationCode = mediator.view.VerificationCodeInput.text;
+                        sendVO.loginName = loginPhone;
+                        sendVO.verificationCode = loginCode;
 
                         proxy.Send_TelVerificationCodeLogin(sendVO);
                     }
@@ -110,16 +164,18 @@
                 this.SendNotification("ui_show_view", "QCTelRegist");
                 break;
             case QCVerificationCodeLoginMediator.QCVERIFICATIONCODELOGIN_ONGETCODEBTN_CLICK:
-                if (string.IsNullOrEmpty(mediator.view.UserNameInput.text))
+                string codePhone = ReadPhoneNumber();
+
+                if (string.IsNullOrEmpty(codePhone))
                 {
                     mediator.view.RemainText.text = TextDataManager.Instance.GetText(17);
                 }
-                else if (UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, mediator.view.UserNameInput.text))
-                {
-                    // The request carries the mobile number, type 2 and the selected country's
-                    // area code converted to text.
+                else if (UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, codePhone))
+                {
+                    // The request carries the bare mobile number, type 2 and the selected
+                    // country's area code converted to text.
                     var sendVO = new SendGetTelCodeVO();
-                    sendVO.mobile = mediator.view.UserNameInput.text;
+                    sendVO.mobile = codePhone;
                     sendVO.type = 2;
                     sendVO.areaCode = mediator.view.CurrentCountData.areCode.ToString();
 
